Changing or deleting the equipment on an order goes wrong when OrderInstallation holds more than one row for the order. If the order is already linked to the new equipment, ChangeOrderEquipment leaves it with two active links to the same equipment. DeleteOrderEquipment lets a single row decide for the whole pair, so a link can survive the delete, or a row with a negative ID can stay behind marked as deleted. After a change, the order should keep its existing link and lose the old one. After a delete, no active link should remain, and negative-ID rows should be gone.

Both methods assume there is little to find in OrderInstallation for a given order, and both misbehave when there is more. ChangeOrderEquipment issues one UPDATE that rewrites FR_Installation from the old ID to the new one, without asking whether the order already has a row for the new ID. DeleteOrderEquipment fetches one row with FirstOrDefault and lets the sign of that row's ID_OrderInstallation choose between removing it and flagging the whole pair.

Take the change first. Order 12 has row 900 pointing at equipment 40 and row 901 pointing at equipment 55, both active, and ChangeOrderEquipment(12, 40, 55) is called. Under the present UPDATE, row 900 also becomes 55, so the order holds two active links to the same equipment. With the check in place, the active link in row 901 is found first, row 900 is marked with Deleted = 1 and still points at 40, and row 901 is untouched. That is what replacing 40 with 55 should mean when 55 is already there.

Now the delete. Order 12 has rows -3 and 900, both for equipment 40. The lookup states no order, so either row may come back. If it is -3, that row is removed and the method returns, leaving 900 active, so the equipment is still on the order. If it is 900, the UPDATE flags both rows, and -3 stays in the table although negative-ID rows are meant to be removed outright. And once the change path can create duplicates, a mixed pair like this is easy to reach: moving a negative-ID row onto equipment that already has a positive-ID row produces exactly that.

The fix for the delete is to apply each rule to the rows it concerns instead of choosing one rule per call. A DELETE limited to ID_OrderInstallation < 0 runs first, and the existing UPDATE then flags whatever is left for the pair. In the example, -3 disappears and 900 gets Deleted = 1, whichever row the database would have returned first. The early return for a missing row is no longer needed, because both statements simply match nothing in that case.

I considered keeping Remove and repeating the lookup until no negative row is left. That only ends if Remove takes effect before the next lookup, which I would rather not depend on, and the method already writes to this table through Execute. The cost is that Remove is no longer called for these rows. It is probably a plain row delete, but it still has to be checked that the base repository does nothing extra there.

For the change, I prefer retiring the old link through DeleteOrderEquipment over moving it and cleaning up duplicates afterwards. Cleaning up would mean choosing which of two identical links survives, while retiring the old one leaves the existing link alone and reuses the negative-ID rule. One case needs care: if the old and new IDs are equal, the check would find the very link being changed and delete it. Today that call rewrites the same value and so changes nothing, hence the return at the top for equal IDs.

Only active links to the new equipment should count. If the order's sole row for 55 is already marked deleted, retiring the row for 40 would leave the order with neither, so in that case the UPDATE must still move the link. The code never shows what Deleted holds before it is set to 1, so I treat NULL like 0 through COALESCE. The signatures stay as they are, so the registration against IOrderInstallationRepository is unaffected.

Tests should pin down the change with an active link to the new equipment, with only a deleted one, with none, and with equal IDs. For the delete, a pair with one negative and one positive row should be run with the rows inserted in both orders, and a second order using the same equipment should come through unchanged. The DELETE and UPDATE are separate statements, so a failure between them can leave positive rows active, but calling the method again finishes the job.

@@ -1,5 +1,7 @@
 /*
- * Manages the OrderInstallation rows that link an order to an equipment ID. It also checks whether
+ * Manages the OrderInstallation rows that link an order to an equipment ID. An order can have
+ * several rows for the same equipment, so a delete covers all of them, and a change does not add
+ * another active link beside one that already exists. It also checks whether
  * the order's Materiell, TidAnnet, SluttReg or Beskrivelse rows reference that equipment.
  */
 #region Using Directives
@@ -19,25 +21,31 @@
 
         public void ChangeOrderEquipment(int orderId, int oldEquipmentId, int newEquipmentId)
         {
-            // Points every link of this order from the old equipment ID to the new one, leaving
-            // other orders unchanged.
+            // Nothing to change. Without this the link would be seen as already existing below,
+            // and would be deleted.
+            if (oldEquipmentId == newEquipmentId)
+            {
+                return;
+            }
+
+            // If the order already has an active link to the new equipment, that link is kept and
+            // the old one is deleted. Moving the old one would link the same equipment twice.
+            if (HasActiveLink(orderId, newEquipmentId))
+            {
+                DeleteOrderEquipment(orderId, oldEquipmentId);
+                return;
+            }
+
+            // Otherwise points every link of this order from the old equipment ID to the new one,
+            // leaving other orders unchanged.
             Execute($"UPDATE OrderInstallation SET FR_Installation = {newEquipmentId} WHERE (FR_Order={orderId} AND FR_Installation={oldEquipmentId})");
         }
 
         public void DeleteOrderEquipment(int orderId, int EquipmentId)
         {
-            var eqOrdLin = FirstOrDefault(item => item.FR_Installation == EquipmentId && item.FR_Order == orderId);
-            if (eqOrdLin == null)
-            {
-                return;
-            }
-            // Rows with a negative ID are removed outright. Other rows only get Deleted = 1,
-            // applied to every row of that order and equipment pair.
-            if (eqOrdLin.ID_OrderInstallation < 0)
-            {
-                Remove(eqOrdLin);
-                return;
-            }
+            // Rows with a negative ID are removed outright. Every row of that order and equipment
+            // pair that is left afterwards only gets Deleted = 1.
+            Execute($"DELETE FROM OrderInstallation WHERE FR_Installation = {EquipmentId} AND FR_Order={orderId} AND ID_OrderInstallation < 0");
             Execute($"UPDATE OrderInstallation SET Deleted = 1 WHERE FR_Installation = {EquipmentId} AND FR_Order={orderId}");
         }
 
@@ -67,5 +75,11 @@
 
             return false;
         }
+
+        private bool HasActiveLink(int orderId, int equipmentId)
+        {
+            // Rows marked as deleted do not count. A row without a Deleted value is active.
+            return ExecuteScalar<int>($"SELECT COUNT(*) FROM OrderInstallation WHERE FR_Order = {orderId} AND FR_Installation = {equipmentId} AND COALESCE(Deleted, 0) = 0") > 0;
+        }
     }
 }
